An export entry's display text comes from the object it holds, but the entry never announces that the text has changed. If the held object is replaced, or is renamed while the export list is open, a view bound to Name keeps the old text, so users may tick entries under outdated names. Bound views should be told to re-read Name in both cases, including when the entry is disposed. An entry that nobody listens to must not hang on to the project object it points at. The text shown for each kind of object stays the same.

Name is a computed property. It looks at the runtime type of Data, takes the Name of the first matching interface, and otherwise falls back to ToString. Nothing stores the text, so anyone who reads the property gets a current answer. The trouble is that a bound view reads it once and then waits to be told to read it again, and nothing here ever raises PropertyChanged for "Name".

There are two ways for the text to go out of date. The first is inside this class: _SetData stores the new object and raises "Data" only. A view bound to Data refreshes, while a view bound to Name does not, although both depend on the same field. The second comes from outside: the object in Data gets a new name, Data itself is still the same reference, and the entry has no idea that anything happened.

Take an entry whose Data is an ILad named "Main", with one handler attached. Assigning another ILad named "Pump" gives that handler a single notification today, "Data", and a label bound to Name still reads "Main". Under the new lines the handler gets "Data" and then "Name", and the label re-reads the property and shows "Pump". I keep "Data" first so that whoever reacts to it sees the same sequence as before, with one more notification behind it.

Now take the same entry and rename the ILad itself from "Main" to "Start". Today the entry raises nothing at all. With the new lines, if the ladder object implements INotifyPropertyChanged and reports "Name", the entry passes on a "Name" notification of its own. I do not know for certain that every one of these model types reports its name that way. It is probably so for objects that are shown in an editor, but it still has to be checked type by type. Where an object has no notifications, the as conversion gives null and the entry simply behaves as it does now for renames.

The obvious way to follow the object is to subscribe in _SetData and unsubscribe when Data changes or the entry is disposed. I do not want that alone. Project objects probably live much longer than an export list, and a plain subscription makes the long-lived object hold a reference to the entry. Any entry that is dropped without Dispose would then stay in memory for as long as the project is open, which is a cost the class does not have at present.

So the subscription depends on whether anybody is listening to the entry. PropertyChanged gets explicit add and remove accessors over a private handler field, and both call _WatchData after changing that field. _WatchData works out what should be watched: Data if there is at least one handler and Data can notify, otherwise nothing. It compares that with what is watched now and moves the subscription only if the two differ. An entry without listeners has no one to inform, so it loses nothing by staying detached.

A weak event manager would be another answer to the lifetime question. It would bring in a dependency that belongs to the UI framework, for a problem that a handler count already solves. Tying the subscription to the listeners also keeps the whole rule in one small method, which _SetData and the two accessors share, so there is no second place where attach and detach could fall out of step.

Explicit accessors come with one obligation. A field-like event is safe to subscribe to from several threads, and I should not quietly give that up. The handler field, the data field and the watched object have to change together, so all three are updated under one lock. Notifications are raised after the lock is released in _SetData, because running foreign handlers while holding it would invite deadlocks. IvProp copies the handler field to a local before testing it, so a handler that detaches between the test and the call cannot cause a null call.

The next question is which of the object's notifications matter. When the text comes from the object's own Name, only "Name" counts, plus a null or empty property name, which by convention means that everything may have changed. When the text comes from ToString, any property might feed into it, so every notification is passed on. Forwarding everything in all cases would be simpler, but a ladder or a monitor table may notify often, and each one would make the view read the name again for nothing.

To make that distinction, the handler must know whether the object has a name of its own. Repeating the six interface checks in a second method would work until somebody extends one list and forgets the other. Instead I move the checks into _FindNameReader, which returns a function that reads the name, or null if no interface matches. The Name getter calls the function it gets, and the handler only asks whether there is one. The order of the checks stays ILad, IFuncBlock, IValElemList, IValInitList, IValMoniList, IValPathItem, so an object that implements two of them gets the same text as before.

Some entries show a fixed caption, such as Resources.ValMoniTab_Default for an IValMoniList, before the name checks are reached. If such a table reports a new name, the entry announces "Name" and the view reads the same caption again. I accept that. It costs one read and changes nothing on screen, while a special test in the handler would have to repeat the conditions for captions.

Dispose needs no new statements. It already sets Data to null through the setter, and that path now drops the subscription even if a handler is still attached. The listener sees one more notification than before, "Name", and reading it gives null because Data is null. Its comment has to mention that, and so do the comments on the constructor, Data and Name, since each of them describes when something is announced or watched.

For callers the surface keeps its shape. ExportType holds these entries in a List<ExportItem> and exposes them as an IList<ExportItem>, and neither depends on how the event is implemented. What does change is the number of notifications, so a handler that does heavy work without looking at PropertyName would now run twice when Data is assigned. That should be checked wherever handlers are attached, though handlers probably filter by name.

Tests can use a small fake ILad that implements INotifyPropertyChanged and exposes its handler count. They should pin down that replacing Data raises "Data" then "Name", and that a reported rename raises "Name" exactly once while another property raises nothing. The count should be zero before the first handler is attached, one after two are attached, and zero again once both are gone or the entry is disposed. After a replacement the old object must have no effect. A notifying object without a matching interface should lead to "Name" for any property.

@@ -2,7 +2,8 @@
  * One selectable entry in an export list. It holds its kind, the ExportType that owns it, the
  * IsExport flag and the object to export. Every setter goes through a _Set method that stores the
  * value and raises PropertyChanged with the property name, so bound views follow the changes. Name
- * builds display text from the runtime type of Data.
+ * builds display text from the runtime type of Data. It is announced when Data is replaced and when
+ * the object in Data reports a change that can alter the text.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs.Exports;
@@ -31,10 +32,19 @@
         /// 目标数据
         /// </summary>
         object data;
+        /// <summary>
+        /// The object whose notifications are being received. Null while nobody listens to this
+        /// item or while Data cannot notify.
+        /// </summary>
+        INotifyPropertyChanged watched;
+        /// <summary>
+        /// Guards data, watched and the handler list, which have to change together.
+        /// </summary>
+        readonly object watchlock = new object();
 
         /// <summary>
         /// Parent and Data are assigned through their setters, but no handler can be attached yet.
-        /// IsExport starts false.
+        /// IsExport starts false. Data is not watched until the first handler is attached.
         /// </summary>
         public ExportItem(Enum_ExportItem _e, ExportType _parent, object _data)
         {
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// Clears both references through their setters, so any listener still attached gets Parent
-        /// and Data notifications with null values.
+        /// Clears both references through their setters, so any listener still attached gets Parent,
+        /// Data and Name notifications with null values. The old Data object is no longer watched.
         /// </summary>
         public void Dispose()
         {
@@ -78,6 +88,9 @@
             set { _SetIsExport(value); }
         }
 
+        /// <summary>
+        /// Assigning it raises Data first and then Name.
+        /// </summary>
         public object Data
         {
             get { return data; }
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// 显示名称
+        /// Always read from the current Data; listeners are told when it may have changed.
         /// </summary>
         public string Name
         {
@@ -99,15 +113,12 @@
                     if (Data is IValMoniList) return Resources.ValMoniTab_Default;
                 }
 
-                // The checks run in order and the first matching interface wins. Anything
-                // unmatched falls back to ToString, and null Data gives a null name.
-                if (Data is ILad) return ((ILad)Data).Name;
-                if (Data is IFuncBlock) return ((IFuncBlock)Data).Name;
-                if (Data is IValElemList) return ((IValElemList)Data).Name;
-                if (Data is IValInitList) return ((IValInitList)Data).Name;
-                if (Data is IValMoniList) return ((IValMoniList)Data).Name;
-                if (Data is IValPathItem) return ((IValPathItem)Data).Name;
-                return Data?.ToString();
+                // Anything without a name of its own falls back to ToString, and null Data
+                // gives a null name.
+                object target = Data;
+                Func<object, string> reader = _FindNameReader(target);
+                if (reader != null) return reader(target);
+                return target?.ToString();
             }
         }
 
@@ -126,17 +137,82 @@
 
         protected void _SetData(object value)
         {
-            data = value;
+            lock (watchlock)
+            {
+                data = value;
+                _WatchData();
+            }
             IvProp("Data");
+            IvProp("Name");
         }
 
         #region INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        PropertyChangedEventHandler propertychanged;
+
+        /// <summary>
+        /// Data is watched only while a handler is attached here, so an item that nobody listens
+        /// to is not kept alive by the object it points at.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (watchlock)
+                {
+                    propertychanged += value;
+                    _WatchData();
+                }
+            }
+            remove
+            {
+                lock (watchlock)
+                {
+                    propertychanged -= value;
+                    _WatchData();
+                }
+            }
+        }
+
         protected void IvProp(string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = propertychanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Moves the subscription to the object that has to be watched now. Call it under watchlock.
+        void _WatchData()
+        {
+            INotifyPropertyChanged target = null;
+            if (propertychanged != null) target = data as INotifyPropertyChanged;
+            if (target == watched) return;
+            if (watched != null) watched.PropertyChanged -= Data_PropertyChanged;
+            watched = target;
+            if (watched != null) watched.PropertyChanged += Data_PropertyChanged;
+        }
+
+        // The checks run in order and the first matching interface wins. Null means that the
+        // object has no name of its own.
+        static Func<object, string> _FindNameReader(object target)
+        {
+            if (target is ILad) return o => ((ILad)o).Name;
+            if (target is IFuncBlock) return o => ((IFuncBlock)o).Name;
+            if (target is IValElemList) return o => ((IValElemList)o).Name;
+            if (target is IValInitList) return o => ((IValInitList)o).Name;
+            if (target is IValMoniList) return o => ((IValMoniList)o).Name;
+            if (target is IValPathItem) return o => ((IValPathItem)o).Name;
+            return null;
+        }
+
+        void Data_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that everything may have changed. Text that comes
+            // from ToString can depend on any property.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == "Name"
+                || _FindNameReader(Data) == null)
+                IvProp("Name");
         }
 
         #endregion
